When a user edits the filters of a Tableau report, the Source side gives the filter window the project, workbook, view and worksheet it belongs to, but the Target side gives it none of these, so the window does not know which report it is editing. The two sides have drifted because the alert, the Power BI dialog and the storing of results are written out twice. We want Target to pass its own project, workbook, view and worksheet name, and the shared steps to exist once. A worksheet id may remain Source only. Stored data, alert text and save behaviour must stay the same.

The core of the problem is in the Tableau part of AddFiltersNew. After the TableauFiltersWindow is created, the code checks whether category is "Source", and only then takes the window's DataContext as a FilterControlViewModel and fills in Project_Id, Workbook_id, View_id and Worksheet_Id, plus Worksheet_Name for a TableauView. There is no matching branch for "Target". The window goes straight to ShowDialog with whatever values its view model starts with.

Those ids probably let the window look up the fields and values that belong to the report, although how FilterControlViewModel uses them still has to be checked. Either way, the same window is used for both sides, and one side tells it where it is while the other does not. I see no reason in this code for Target to differ, so I treat it as a gap and not a deliberate rule.

The cause is easy to see in the way the method is laid out. Steps that do not depend on the side are copied into each branch: the "Please Drag Drop a report." alert, the opening of PBIFilterWindow_All, the writing of the two byte arrays and the call to SaveTestCases. Inside the Power BI Source block there is even a test for "Target" that can never be true there, and the Target block carries the reverse. With this much copying, a step that is added to one side and forgotten on the other is hard to notice.

So I want to do two things that belong together: give Target its ids, and bring the repeated steps down to one copy each, so that what is left in the branches is only what really differs. Adding the Target ids alone would close the visible gap, but it would leave the layout that produced it.

For the ids I keep the assignments in the method, next to the window they configure. The cast moves in front of the side check, and a Target branch sets Project_Id, Workbook_id and View_id from the Target_ properties, and Worksheet_Name from Target_Name when Target_ModelType is TableauView. The Target viz entry is already named from Target_Name for a TableauView, so the worksheet name and the preselected viz agree.

Worksheet_Id is the one value I do not carry over. The Source branch reads Source_worksheet_id, and I do not want to rely on a Target counterpart without first checking that the model has one. Filling it with the Source value would be worse than leaving it alone, since it would point the Target window at a worksheet from the other report. The comment in the Target branch says this plainly.

Take a Target test case with Target_ModelType set to TableauView, Target_Project_Id "p7", Target_Workbook_id "w3", Target_View_id "v1" and Target_Name "Overview". Today the Source check fails, no property of the view model is assigned here, and the dialog opens. With the new branch, the view model holds "p7", "w3", "v1" and a Worksheet_Name of "Overview" before ShowDialog runs. A Source test case gets exactly the five values it gets now.

For the Power BI side I move the dialog and everything after it into a method that takes the category, the filter list, the BI model and the visual. The report, page and visual nodes stay in their branches, because they read different properties on each side. A generic builder for the nodes would need a long list of values passed in, and that would hide the differences more than it would remove repetition.

That method has to be awaitable. If it were async void, an exception from SaveTestCases would escape the try around the Power BI block and would no longer be logged there. I return a Task and await it in both branches, so a failure in the dialog or in the save still reaches the same catch. The dialog still opens on the calling thread, since nothing is awaited before ShowDialog. I write the type as System.Threading.Tasks.Task, which needs no new import and avoids a possible clash with another type named Task.

Storing the results becomes two small methods, one for filters and one for marks. Each returns at once when it gets null, which keeps the old bytes as today, and otherwise writes UTF-8 JSON to the Source or Target property. An empty collection still turns into "[]" and clears the filters of that side. The JSON is produced by the same SerializeObject call with no converter, so saved test cases keep their format. The Tableau part uses the filter method too and leaves marks data alone, as it does now.

Order matters here and I keep it: filters are stored first, then the table list, then SaveTestCases("") runs. The save still happens when a confirmed dialog returns a null collection, and it still does not happen when DialogResult is false or null. A dismissed window therefore leaves the model as it was.

The Tableau setup has two more repeats worth folding in. The null check on tableauFiltersList is written twice in a row, and the second can never do anything. The trailing slash for CrystalReport is added in both branches; once the type is chosen by side, one check is enough. A Target path of "Finance/Ledger" with CrystalReport becomes "Finance/Ledger/" under the present lines and under the new ones, and any other model type keeps the path unchanged on both sides.

There is one edge to accept. If the DataContext were not a FilterControlViewModel, the cast would give null and the Target side would now fail on the first assignment, where today it opens the window. The Source side already depends on that cast with the same window type and the same constructor call, so I expect it to hold for Target as well. A silent skip would bring back the very gap I am closing. The failure would land in the outer catch and be logged.

Nothing changes for callers: the view code creates ReportViewModel without arguments and casts its data context to it, and AddFiltersNew keeps its name and signature. A test should pin down that a Target TableauView hands over the four Target values and never a Source one, that a Source case still hands over its five, that a confirmed dialog writes only to the properties of its own side and saves once, and that a cancelled dialog writes nothing. Since the windows are created inside the methods, the store methods are the easiest part to check on their own, and the ids probably need a manual pass.

@@ -5,7 +5,9 @@
  * decoded as UTF-8 JSON. A Power BI model gets a report, page and visual hierarchy and a
  * PBIFilterWindow_All dialog. Any other software type gets a TableauFiltersWindow. Only when the
  * dialog returns true is the edited data serialized back into DataCompare_Model, after which
- * SaveTestCases runs.
+ * SaveTestCases runs. The steps that do not depend on the side, such as the missing report alert,
+ * the Power BI dialog and the storing of its results, are in the private methods after
+ * AddFiltersNew.
  */
 using System;
 using System.Linq;
@@ -51,21 +53,7 @@
                     // alerted and nothing is opened or saved.
                     if (String.IsNullOrEmpty(DataCompare_Model.Source_Path))
                     {
-                        var txtHeaderControl = new TextBlock()
-                        {
-                            MaxWidth = 350,
-                            TextWrapping = TextWrapping.Wrap,
-                            Text = "Please Drag Drop a report.",
-                        };
-
-                        // The alert is owned by the application's main window, so it is shown over
-                        // that window.
-                        RadWindow.Alert(new DialogParameters()
-                        {
-                            Content = txtHeaderControl,
-                            Header = "Alert",
-                            Owner = Application.Current.MainWindow
-                        });
+                        ShowReportMissingAlertForFilters();
 
                         return;
                     }
@@ -81,19 +69,7 @@
                     workbookName = DataCompare_Model.Target_Path;
                     if (String.IsNullOrEmpty(DataCompare_Model.Target_Path))
                     {
-                        var txtHeaderControl = new TextBlock()
-                        {
-                            MaxWidth = 350,
-                            TextWrapping = TextWrapping.Wrap,
-                            Text = "Please Drag Drop a report.",
-                        };
-
-                        RadWindow.Alert(new DialogParameters()
-                        {
-                            Content = txtHeaderControl,
-                            Header = "Alert",
-                            Owner = Application.Current.MainWindow
-                        });
+                        ShowReportMissingAlertForFilters();
                         return;
                     }
                     FiltersData = DataCompare_Model.TargetFiltersData;
@@ -206,47 +182,9 @@
                             pageObj.Children.Add(visualObj);
                             reportObj.Children.Add(pageObj);
 
-                            // Editing is enabled with IsReadOnly false. ShowDialog blocks until
-                            // the window closes, so the results read below are final.
-                            PBIFilterWindow_All objUserControl = new PBIFilterWindow_All(powerbiFiltersList, BiModel, visualObj)
-                            {
-                                IsReadOnly = false,
-                            };
-                            objUserControl.ShowDialog();
-                            // DialogResult is a nullable bool; cancel or close gives false or null
-                            // and leaves the stored data unchanged.
-                            if (objUserControl.DialogResult == true)
-                            {
-                                // A null collection keeps the old bytes, while an empty one is
-                                // stored as the JSON "[]" and so clears the side's filters.
-                                Collection<PowerBIFilter> pbfilterlist = objUserControl.GetFiltersCollection();
-                                if (pbfilterlist != null)
-                                {
-                                    FiltersData = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(pbfilterlist));
-
-                                    if (category.ToString() == "Source")
-                                        DataCompare_Model.SourceFiltersData = FiltersData;
-                                    else if (category.ToString() == "Target")
-                                        DataCompare_Model.TargetFiltersData = FiltersData;
-                                }
-
-                                // The table list from the dialog is stored as this side's marks
-                                // data, the same form that is decoded at the start of the next
-                                // call.
-                                var tablelist = objUserControl.GetTableListCollection();
-                                if (tablelist != null)
-                                {
-                                    MarksData = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tablelist));
-                                    if (category.ToString() == "Source")
-                                        DataCompare_Model.SourceMarksData = MarksData;
-                                    else if (category.ToString() == "Target")
-                                        DataCompare_Model.TargetMarksData = MarksData;
-                                }
-
-                                // The save runs only after a confirmed dialog, and only after both
-                                // byte arrays have been written to the model.
-                                await SaveTestCases("");
-                            }
+                            // Awaited, so that a failure in the dialog or the save is logged by
+                            // the catch below.
+                            await EditPowerBIFiltersForSide(category, powerbiFiltersList, BiModel, visualObj);
                         }
                         else if (category.ToString() == "Target")
                         {
@@ -300,38 +238,9 @@
                             };
                             pageObj.Children.Add(visualObj);
                             reportObj.Children.Add(pageObj);
-                            // The same dialog and the same save steps as the Source block, writing
-                            // the results to the Target properties.
-                            PBIFilterWindow_All objUserControl = new PBIFilterWindow_All(powerbiFiltersList, BiModel, visualObj)
-                            {
-                                IsReadOnly = false,
-                            };
-                            objUserControl.ShowDialog();
-                            if (objUserControl.DialogResult == true)
-                            {
-                                Collection<PowerBIFilter> pbfilterlist = objUserControl.GetFiltersCollection();
-                                if (pbfilterlist != null)
-                                {
-                                    FiltersData = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(pbfilterlist));
-
-                                    if (category.ToString() == "Source")
-                                        DataCompare_Model.SourceFiltersData = FiltersData;
-                                    else if (category.ToString() == "Target")
-                                        DataCompare_Model.TargetFiltersData = FiltersData;
-                                }
-
-                                var tablelist = objUserControl.GetTableListCollection();
-                                if (tablelist != null)
-                                {
-                                    MarksData = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tablelist));
-                                    if (category.ToString() == "Source")
-                                        DataCompare_Model.SourceMarksData = MarksData;
-                                    else if (category.ToString() == "Target")
-                                        DataCompare_Model.TargetMarksData = MarksData;
-                                }
-
-                                await SaveTestCases("");
-                            }
+                            // The same dialog and save steps as the Source block; the category
+                            // sends the results to the Target properties.
+                            await EditPowerBIFiltersForSide(category, powerbiFiltersList, BiModel, visualObj);
                         }
                     }
                     catch (Exception ex)
@@ -359,26 +268,13 @@
                     if (tableauFiltersList == null)
                         tableauFiltersList = new ObservableCollection<TableauFilter>();
 
-                    if (tableauFiltersList == null)
-                        tableauFiltersList = new ObservableCollection<TableauFilter>();
-
-                    // The model type defaults to the Source type and is replaced by the Target
-                    // type in the Target branch.
-                    BIModelType type = DataCompare_Model.Source_ModelType;
-
-                    if (category.ToString() == "Source")
-                    {
-                        // Crystal Report names get a trailing slash, so a workbook path
-                        // "Folder/Report" becomes "Folder/Report/" before it is passed on.
-                        if (DataCompare_Model.Source_ModelType == BIModelType.CrystalReport)
-                            workbookName = workbookName + "/";
-                    }
-                    else if (category.ToString() == "Target")
-                    {
-                        type = DataCompare_Model.Target_ModelType;
-                        if (DataCompare_Model.Target_ModelType == BIModelType.CrystalReport)
-                            workbookName = workbookName + "/";
-                    }
+                    // The model type is the one of the side being edited.
+                    BIModelType type = category.ToString() == "Target" ? DataCompare_Model.Target_ModelType : DataCompare_Model.Source_ModelType;
+
+                    // Crystal Report names get a trailing slash, so a workbook path
+                    // "Folder/Report" becomes "Folder/Report/" before it is passed on.
+                    if (type == BIModelType.CrystalReport)
+                        workbookName = workbookName + "/";
 
                     // The object returned here is handed to the filter window as its BI object,
                     // together with the workbook name and model type.
@@ -400,12 +296,12 @@
                     // The window receives the current filters, the BI object, the workbook name
                     // and the viz list, plus two false flags.
                     TableauFiltersWindow objUserControl1 = new TableauFiltersWindow(tableauFiltersList, biObj, workbookName, workbookobjmodelist, false, false);
+                    // The window's view model gets the ids of the side being edited. The as-cast
+                    // gives null when the DataContext is not a FilterControlViewModel.
+                    FilterControlViewModel objview = objUserControl1.DataContext as FilterControlViewModel;
+
                     if (category.ToString() == "Source")
                     {
-                        // For the Source side the window's view model gets the Source ids. The
-                        // as-cast gives null when the DataContext is not a FilterControlViewModel.
-                        FilterControlViewModel objview = objUserControl1.DataContext as FilterControlViewModel;
-
                         objview.Project_Id = DataCompare_Model.Source_Project_Id;
                         objview.Workbook_id = DataCompare_Model.Source_Workbook_id;
                         objview.View_id = DataCompare_Model.Source_View_id;
@@ -418,24 +314,28 @@
                             objview.Worksheet_Name = DataCompare_Model.Source_Name;
                         }
                     }
+                    else if (category.ToString() == "Target")
+                    {
+                        // Worksheet_Id is not set for the Target side. The Source worksheet id
+                        // must not be used here, because it belongs to the other report.
+                        objview.Project_Id = DataCompare_Model.Target_Project_Id;
+                        objview.Workbook_id = DataCompare_Model.Target_Workbook_id;
+                        objview.View_id = DataCompare_Model.Target_View_id;
+
+                        if (DataCompare_Model.Target_ModelType == BIModelType.TableauView)
+                        {
+                            objview.Worksheet_Name = DataCompare_Model.Target_Name;
+                        }
+                    }
 
                     objUserControl1.ShowDialog();
                     // As on the Power BI path, only a true result writes the data back and saves.
                     if (objUserControl1.DialogResult == true)
                     {
 
-                        var filterCollection = objUserControl1.GetFiltersCollection();
                         // A null collection leaves the stored filter bytes unchanged, but the save
                         // below still runs.
-                        if (filterCollection != null)
-                        {
-                            FiltersData = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(filterCollection));
-
-                            if (category.ToString() == "Source")
-                                DataCompare_Model.SourceFiltersData = FiltersData;
-                            else if (category.ToString() == "Target")
-                                DataCompare_Model.TargetFiltersData = FiltersData;
-                        }
+                        StoreFiltersForSide(category, objUserControl1.GetFiltersCollection());
                         await SaveTestCases("");
                     }
                 }
@@ -448,5 +348,84 @@
 
             }
         }
+
+        /// <summary>
+        /// Tells the user that no report is loaded for the side whose filters were requested.
+        /// </summary>
+        private void ShowReportMissingAlertForFilters()
+        {
+            var txtHeaderControl = new TextBlock()
+            {
+                MaxWidth = 350,
+                TextWrapping = TextWrapping.Wrap,
+                Text = "Please Drag Drop a report.",
+            };
+
+            // The alert is owned by the application's main window, so it is shown over that window.
+            RadWindow.Alert(new DialogParameters()
+            {
+                Content = txtHeaderControl,
+                Header = "Alert",
+                Owner = Application.Current.MainWindow
+            });
+        }
+
+        /// <summary>
+        /// Opens the Power BI filter window for the visual. A confirmed dialog stores the filters
+        /// and the table list for the given side and saves the test case.
+        /// </summary>
+        private async System.Threading.Tasks.Task EditPowerBIFiltersForSide(string category, ObservableCollection<PowerBIFilter> filters, BIModel biModel, PBIVisual visual)
+        {
+            // Editing is enabled with IsReadOnly false. ShowDialog blocks until the window closes,
+            // so the results read below are final.
+            PBIFilterWindow_All objUserControl = new PBIFilterWindow_All(filters, biModel, visual)
+            {
+                IsReadOnly = false,
+            };
+            objUserControl.ShowDialog();
+
+            // DialogResult is a nullable bool; cancel or close gives false or null and leaves the
+            // stored data unchanged.
+            if (objUserControl.DialogResult == true)
+            {
+                StoreFiltersForSide(category, objUserControl.GetFiltersCollection());
+                StoreMarksForSide(category, objUserControl.GetTableListCollection());
+
+                // The save runs only after both results have been handed to the model.
+                await SaveTestCases("");
+            }
+        }
+
+        /// <summary>
+        /// Stores the filters of one side as UTF-8 JSON. Null keeps the old bytes, while an empty
+        /// collection is stored as "[]" and so clears the side's filters.
+        /// </summary>
+        private void StoreFiltersForSide(string category, object filters)
+        {
+            if (filters == null)
+                return;
+
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(filters));
+            if (category == "Source")
+                DataCompare_Model.SourceFiltersData = data;
+            else if (category == "Target")
+                DataCompare_Model.TargetFiltersData = data;
+        }
+
+        /// <summary>
+        /// Stores the table list of one side as its marks data, in the form that AddFiltersNew
+        /// decodes on the next call. Null keeps the old bytes.
+        /// </summary>
+        private void StoreMarksForSide(string category, object tables)
+        {
+            if (tables == null)
+                return;
+
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(tables));
+            if (category == "Source")
+                DataCompare_Model.SourceMarksData = data;
+            else if (category == "Target")
+                DataCompare_Model.TargetMarksData = data;
+        }
     }
 }
